When the visible cinematic actors together go over the per-frame triangle limit, the update throws. Nothing is uploaded, so one actor too many costs the whole cast. Going over the part limit fails too, with an index error halfway through filling the instances. An over-full scene should degrade instead: draw as many whole actors as fit within both limits, in actor order, leave the rest out without an exception, and let callers see which actors were left out. Frames that fit today must come out exactly as they do now.

The per-frame cinematic update has two limits, and it handles both badly. The triangle limit is tested after every instance has been written: if LastNativeCinematicTriangles is greater than NativeCinematicMaximumTriangles, an InvalidOperationException is thrown before LastNativeCinematicParts is set and before UploadTownInstances runs. The part limit is never tested. It exists only as the length of _cinematicInstances, which Prepare allocates with NativeCinematicMaximumParts elements, so a frame with too many parts runs off the end of the array at _cinematicInstances[count++].

The cause is the order of work. The loop goes batch by batch, then slot by slot, then actor by actor, so the parts of a single actor are scattered over many batches. By the time the total is known to be too high, the loop has no way to take one actor back out. It can only fail the frame. Whether the frame fits has to be decided before any instance is written, and it has to be decided per actor.

Prepare already has everything such a decision needs. Each slot is one part of one model, and each batch knows its opaque and blend index counts. Summing (IndexCount+BlendIndexCount)/3L over a model's slots gives the triangles that one actor of that model adds, and counting the slots gives its parts. These figures depend only on the model, so I measure them once at the end of preparation and keep them in an array indexed by model.

I keep the same integer division per batch that the update uses for its statistic. The update computes triangles per instance and multiplies by DrawCount, while the measurement adds the same per-instance number once per slot. Summed over the admitted actors, the two agree exactly. If the measurement used another rounding, the admission total and LastNativeCinematicTriangles could drift apart, and the limit would no longer mean what the counter reports.

The selection itself belongs where byModel is built. Today every actor goes into byModel, and the inner loop skips the ones the camera has cleared. I move that test up: a cleared actor is skipped and costs nothing, and any other actor is charged for its parts and triangles. If both running totals stay within bounds, it joins its model's list; otherwise its index is recorded as dropped. The inner loop then has no decisions left and writes whatever the lists contain.

The simplest alternative is to clamp inside the instance loop and stop writing when the array is full or the triangles run out. I reject it because of the batch order: stopping there would leave many actors without an arm or a head instead of leaving one actor out. Catching the exception around the update is no better, since the whole cast would still be missing. Raising the limits only moves the point of failure.

For priority I use the order of _cinematicActors. It is stable from frame to frame, it needs no data the update does not already have, and a scene author can control it by placing important actors first. Sorting by distance to the camera is tempting, but the update receives only the simulation and a viewer number, and a distance order would make actors swap in and out as the camera moves. When an actor does not fit, I carry on with the ones after it, because a cheaper one may still use the remaining room.

Suppose, for the arithmetic, that the triangle limit is 100 and four visible actors cost 48, 40, 30 and 12. Today the sum is 130, the exception is thrown and nothing is uploaded. With the selection, the first two bring the total to 48 and then 88. The third would make it 118 and is dropped. The fourth makes it exactly 100 and is admitted, because the limit is exceeded only by a strictly greater value, as in the present comparison. Three actors are drawn, LastNativeCinematicTriangles reads 100, and the dropped list holds index 2.

Take the same scene with the second actor cleared by the camera. Today the total is 90 and the other three are drawn; with the selection the running totals are 48, 78 and 90, the same three are drawn, and the list is empty. This shows a consequence I accept: an actor left out of one frame can appear in the next when another is hidden. Charging hidden actors as well would avoid that, but it would drop actors from frames that draw completely today.

The part limit works the same way. If the instance array held 10 elements and three actors of a four-part model were visible, the present loop would write ten instances and throw at the eleventh. The selection admits two actors, counts 8 parts, and drops the third. I compare against _cinematicInstances.Length rather than repeating the constant, so the check stays tied to the array it protects. The dynamic buffer keeps its present size; that it holds a full array of instances is probably ensured where the constant is defined, and is worth checking.

For frames within the limits nothing may move. The lists are still filled in ascending actor order, the batch and slot order is untouched, and the joint signature is folded over the same local matrices in the same sequence. A model whose actors are all hidden now has a null list instead of a list whose entries are all skipped, and the existing null test covers that with the same zero DrawCount. LastNativeCinematicActors keeps reporting the full actor count, including hidden and dropped ones.

Removing the exception also removes the only sign that a scene is too heavy, so something has to replace it. I expose LastNativeCinematicDroppedActors, a read-only list of actor indices. A bare count would say that something is missing but not what, and the index is what someone trimming a scene needs. An actor whose model exceeds a limit on its own appears there in every frame in which it is not hidden. Code that relied on the InvalidOperationException as a signal has to read this list instead.

The new state must follow the existing lifetime. The dropped list is cleared together with the counters before the prepared check, so an unprepared renderer never shows a stale list. Disposal empties both the list and the cost array, since the costs describe batches that no longer exist. Preparation assigns the costs inside the try, so a later failure there goes through the same disposal. The comments that describe the late limit check and what byModel contains become false and have to be rewritten.

A test should pin down four things: a scene under both limits gives the same parts, triangles and signature as before with an empty list; a total exactly equal to the limit is accepted in full; an over-full scene does not throw, stays within both limits and lists the expected indices while a later, cheaper actor still gets in; and a hidden actor is neither charged nor listed. It should also check that LastNativeCinematicParts equals the summed part counts of the admitted actors, which proves that no actor is drawn incomplete.

@@ -2,8 +2,10 @@
  * Builds, animates and draws instanced cinematic actors, adds circuit devices to the shared scene
  * with per-frame counters, loads and draws a soft cloud layer from a binary field, and exposes
  * skirt and frame statistics. Cinematic work runs in three steps. Prepare packs prototype geometry
- * into batches once. Update fills the instance buffer every frame and writes each batch's
- * DrawStart and DrawCount. Draw reads those values, so Prepare must precede Update and Update must
+ * into batches once and measures what one actor of each model costs. Update chooses, every frame,
+ * the actors that fit the part and triangle limits, fills the instance buffer with them and writes
+ * each batch's DrawStart and DrawCount. Actors that do not fit are left out and listed instead of
+ * failing the frame. Draw reads DrawStart and DrawCount, so Prepare must precede Update and Update must
  * precede Draw. Cloud resources load lazily on first draw, and the world pipeline state is
  * restored after every cloud draw attempt, whether it succeeds or fails.
  */
@@ -28,15 +30,59 @@
    // A normal is a Vector3, so the stride is 12 bytes (three floats).
    if(ov.Count>0){_cinematicVertices=Vb(ov.ToArray(),ov.Count*Vertex.Stride);_cinematicIndices=Ib(oi.ToArray());_cinematicNormals=Vb(on.ToArray(),on.Count*12);}
    if(bv.Count>0){_cinematicBlendVertices=Vb(bv.ToArray(),bv.Count*Vertex.Stride);_cinematicBlendIndices=Ib(bi.ToArray());_cinematicBlendNormals=Vb(bn.ToArray(),bn.Count*12);}
+   // Measured from the finished batches, so a model's cost is exactly what one actor of it adds to
+   // a frame.
+   _cinematicModelCosts=MeasureCinematicModels(slots,batches);
    // The dynamic instance buffer is 2,097,152 bytes and is rewritten each frame.
    // _cinematicPrepared is set last, so it stays false if any earlier creation throws.
    _cinematicBuffer=_gd.Device.CreateBuffer(new BufferDescription(2_097_152u,BindFlags.VertexBuffer,ResourceUsage.Dynamic,CpuAccessFlags.Write));_cinematicSlots=slots.ToArray();_cinematicBatches=batches.ToArray();_cinematicInstances=new TownInstance[NativeCinematicMaximumParts];_cinematicPrepared=true;
   }catch{DisposeNativeCinematicActors();throw;}}
  /// <summary>
- /// Counters are reset before the prepared check. When nothing is prepared, the statistics still
- /// report the actor count with zero parts and triangles.
- /// </summary>
- void UpdateNativeCinematicActors(Simulation sim,int localViewer=1){LastNativeCinematicActors=_cinematicActors.Length;LastNativeCinematicParts=0;LastNativeCinematicTriangles=0;if(!_cinematicPrepared)return;
+ /// Parts and triangles that one actor of each model adds to a frame, indexed by model. Empty
+ /// while nothing is prepared.
+ /// </summary>
+ (int Parts,long Triangles)[] _cinematicModelCosts=Array.Empty<(int Parts,long Triangles)>();
+ readonly List<int> _cinematicDropped=new();
+ /// <summary>
+ /// Indices of the actors that the last update left out because they did not fit the frame limits,
+ /// in actor order. Actors hidden by the camera are not listed. Empty when everything fits.
+ /// </summary>
+ public IReadOnlyList<int> LastNativeCinematicDroppedActors=>_cinematicDropped;
+ /// <summary>
+ /// Every slot becomes one instance per actor of its model. The division matches the one in the
+ /// frame statistics, so the summed costs of the drawn actors equal LastNativeCinematicTriangles.
+ /// Example: two parts in a 12-triangle batch and one in a 20-triangle batch cost 3 parts and 44
+ /// triangles.
+ /// </summary>
+ (int Parts,long Triangles)[] MeasureCinematicModels(List<CinematicSlot> slots,List<TownBatch> batches){
+  var costs=new (int Parts,long Triangles)[_cinematicModels.Length];
+  foreach(var batch in batches){
+   long triangles=(batch.IndexCount+batch.BlendIndexCount)/3L;
+   for(int s=batch.StartInstance;s<batch.StartInstance+batch.Count;s++){
+    ref var cost=ref costs[slots[s].Model];
+    cost.Parts++;cost.Triangles+=triangles;
+   }
+  }
+  return costs;
+ }
+ /// <summary>
+ /// Charges one actor to the running frame totals. Returns false and leaves the totals alone when
+ /// the actor would overrun the instance array or the triangle limit; reaching a limit exactly
+ /// still fits.
+ /// </summary>
+ bool AdmitCinematicActor((int Parts,long Triangles) cost,ref int parts,ref long triangles){
+  if(parts+cost.Parts>_cinematicInstances.Length||triangles+cost.Triangles>NativeCinematicMaximumTriangles)return false;
+  parts+=cost.Parts;triangles+=cost.Triangles;
+  return true;
+ }
+ /// <summary>
+ /// Counters and the dropped list are reset before the prepared check. When nothing is prepared,
+ /// the statistics still report the actor count with zero parts and triangles. The actor count
+ /// always covers the whole cast, including hidden and dropped actors.
+ /// </summary>
+ void UpdateNativeCinematicActors(Simulation sim,int localViewer=1){
+  LastNativeCinematicActors=_cinematicActors.Length;LastNativeCinematicParts=0;LastNativeCinematicTriangles=0;_cinematicDropped.Clear();
+  if(!_cinematicPrepared)return;
   var transforms=new Matrix4x4[_cinematicActors.Length];var poses=new NativeCinematicAnimation.Pose[_cinematicActors.Length];var terrain=sim.Planetary.Legacy;
   // The actor position is offset by the town plan origin and a height of 41 into legacy
   // coordinates, converted to global space, then made relative to _townAnchor.
@@ -49,9 +95,17 @@
    var seconds=double.IsFinite(NativeCinematicSeconds)?NativeCinematicSeconds:double.IsFinite(NativeAnimationSeconds)?NativeAnimationSeconds:_nativeLookClock.Elapsed.TotalSeconds;
    poses[i]=NativeCinematicAnimation.Sample(_cinematicModels[actor.Model],actor,(float)seconds);}
   // cleared is indexed by actor and may be null, meaning no actor is hidden. byModel maps each
-  // model to the indices of the actors using it; models with no actors stay null and are skipped.
+  // model to the indices of its actors that draw this frame; models with none stay null and are
+  // skipped. Hidden actors cost nothing. The others are admitted in actor order, and one that does
+  // not fit is left out whole, while a cheaper one after it may still get in.
   var cleared=ClearedByCamera(sim,localViewer,0.9f);var byModel=new List<int>[_cinematicModels.Length];
-  for(int i=0;i<_cinematicActors.Length;i++)(byModel[_cinematicActors[i].Model]??=new()).Add(i);
+  int admittedParts=0;long admittedTriangles=0;
+  for(int i=0;i<_cinematicActors.Length;i++){
+   if(cleared!=null&&cleared[i])continue;
+   var modelIndex=_cinematicActors[i].Model;
+   if(!AdmitCinematicActor(_cinematicModelCosts[modelIndex],ref admittedParts,ref admittedTriangles)){_cinematicDropped.Add(i);continue;}
+   (byModel[modelIndex]??=new()).Add(i);
+  }
   // The running joint signature is seeded with the 32-bit FNV offset basis.
   int count=0;uint signature=0x811c9dc5;
   // Taking the batch by ref makes the DrawStart and DrawCount writes land in the stored array
@@ -60,13 +114,21 @@
    // Instances are written in batch, then slot, then actor order, so each batch's instances are
    // contiguous from DrawStart. The final transform is the animated part-local matrix followed by
    // the actor's world matrix.
-   for(int s=batch.StartInstance;s<batch.StartInstance+batch.Count;s++){var slot=_cinematicSlots[s];var actors=byModel[slot.Model];if(actors is null)continue;var model=_cinematicModels[slot.Model];foreach(var i in actors){if(cleared!=null&&cleared[i])continue;var local=NativeCinematicAnimation.Transform(model,slot.PartIndex,_cinematicActors[i],poses[i]);_cinematicInstances[count++]=TownInstance.From(local*transforms[i],slot.Swatch,1f,0f);signature=NativeCinematicAnimation.Signature(signature,local);}}
+   for(int s=batch.StartInstance;s<batch.StartInstance+batch.Count;s++){
+    var slot=_cinematicSlots[s];var actors=byModel[slot.Model];
+    if(actors is null)continue;
+    var model=_cinematicModels[slot.Model];
+    foreach(var i in actors){
+     var local=NativeCinematicAnimation.Transform(model,slot.PartIndex,_cinematicActors[i],poses[i]);
+     _cinematicInstances[count++]=TownInstance.From(local*transforms[i],slot.Swatch,1f,0f);
+     signature=NativeCinematicAnimation.Signature(signature,local);
+    }
+   }
    // Example: 36 opaque indices plus 0 blend indices give 12 triangles per instance, so 4 drawn
    // instances add 48. The 3L divisor keeps the sum in long.
    batch.DrawCount=count-batch.DrawStart;LastNativeCinematicTriangles+=(batch.IndexCount+batch.BlendIndexCount)/3L*batch.DrawCount;}
-  // The limit is checked after instances are filled but before upload, so an over-budget frame
-  // uploads nothing.
-  if(LastNativeCinematicTriangles>NativeCinematicMaximumTriangles)throw new InvalidOperationException("Cinematic frame triangle budget exceeded.");
+  // Every admitted actor was charged for all of its parts up front, so both totals are within their
+  // limits here and the upload holds only complete actors.
   LastNativeCinematicParts=count;LastNativeCinematicJointSignature=signature;UploadTownInstances(_cinematicBuffer,_cinematicInstances,count);}
  /// <summary>
  /// Skips the draw when no parts were produced this frame or when the requested pass (opaque or
@@ -80,10 +142,16 @@
   // indices.
   foreach(var b in _cinematicBatches)TownDraw(blend?b.BlendIndexCount:b.IndexCount,b.DrawCount,blend?b.BlendStartIndex:b.StartIndex,blend?b.BlendBaseVertex:b.BaseVertex,b.DrawStart,2);}
  /// <summary>
- /// Nulls every buffer and clears the actor, slot, batch and instance arrays so the next
- /// preparation starts from nothing. _cinematicModels is kept.
- /// </summary>
- void DisposeNativeCinematicActors(){_cinematicVertices?.Dispose();_cinematicIndices?.Dispose();_cinematicNormals?.Dispose();_cinematicBlendVertices?.Dispose();_cinematicBlendIndices?.Dispose();_cinematicBlendNormals?.Dispose();_cinematicBuffer?.Dispose();_cinematicVertices=_cinematicIndices=_cinematicNormals=_cinematicBlendVertices=_cinematicBlendIndices=_cinematicBlendNormals=_cinematicBuffer=null;_cinematicPrepared=false;_cinematicActors=Array.Empty<NativeCinematicActor>();_cinematicSlots=Array.Empty<CinematicSlot>();_cinematicBatches=Array.Empty<TownBatch>();_cinematicInstances=Array.Empty<TownInstance>();LastNativeCinematicActors=LastNativeCinematicParts=0;LastNativeCinematicTriangles=0;}
+ /// Nulls every buffer and clears the actor, slot, batch, instance and cost arrays and the dropped
+ /// list so the next preparation starts from nothing. _cinematicModels is kept.
+ /// </summary>
+ void DisposeNativeCinematicActors(){
+  _cinematicVertices?.Dispose();_cinematicIndices?.Dispose();_cinematicNormals?.Dispose();_cinematicBlendVertices?.Dispose();_cinematicBlendIndices?.Dispose();_cinematicBlendNormals?.Dispose();_cinematicBuffer?.Dispose();
+  _cinematicVertices=_cinematicIndices=_cinematicNormals=_cinematicBlendVertices=_cinematicBlendIndices=_cinematicBlendNormals=_cinematicBuffer=null;_cinematicPrepared=false;
+  _cinematicActors=Array.Empty<NativeCinematicActor>();_cinematicSlots=Array.Empty<CinematicSlot>();_cinematicBatches=Array.Empty<TownBatch>();_cinematicInstances=Array.Empty<TownInstance>();
+  _cinematicModelCosts=Array.Empty<(int Parts,long Triangles)>();_cinematicDropped.Clear();
+  LastNativeCinematicActors=LastNativeCinematicParts=0;LastNativeCinematicTriangles=0;
+ }
 
  public int LastCircuitDeviceCount{get;private set;}public int LastCircuitDeviceSharedVertexCount{get;private set;}public int LastCircuitDeviceEffectVertexCount{get;private set;}public int LastCircuitDeviceRocketVertexCount{get;private set;}public int LastFactoryDeviceCount{get;private set;}public int LastFactoryWorkingDeviceCount{get;private set;}public int LastFactoryDecorationVertexCount{get;private set;}public int LastFactoryFruitCarrierCount{get;private set;}public int LastTransportDeviceCount{get;private set;}public int LastTransportDecorationVertexCount{get;private set;}
  public IReadOnlyDictionary<CircuitDeviceKind,int> LastCircuitDeviceKinds=>_lastCircuitDeviceKinds;
